Particles can show up in the wrong place on screen. When the world point that the reward comes from lies outside the camera view, the flying group starts somewhere off the canvas and the first part of the flight cannot be seen. When the point is behind the camera, the group starts mirrored on the opposite side of the screen. After a batch lands, the returned particles stay active at a fixed offset that can still fall inside the canvas. Particles should always start from a visible screen position that matches the direction of the source. Between batches they should be hidden and back at their home position.

PlaceParticlesOnCameraPosition asks Camera.main for the viewport position of particlePosition. It stores the result in a Vector2, which drops the depth. It then scales x and y by canvasRect.sizeDelta and subtracts half the size, so the group is placed relative to the canvas center. This works for points inside the view. Nothing limits the viewport values to the 0 to 1 range, and nothing looks at whether the point is in front of the camera.

Two cases follow from this. A point to the right of the view, at viewport (1.3, 0.5) on a 1080x1920 canvas, gives 1.3 × 1080 − 540 = 864 and 0.5 × 1920 − 960 = 0. That puts the group at (864, 0), past the right edge at 540, so the particles begin their flight out of sight. A point behind the camera comes back from WorldToViewportPoint with a negative z and x and y mirrored through the center. Viewport (0.2, 0.4, −3) gives (−324, −192) today, lower left on screen, although the source actually lies toward the upper right.

The new behaviour keeps the full Vector3 so the depth sign is available, and moves the conversion into a small private helper. For a negative z the helper flips x and y back with 1 − v. It then scales the offset from the viewport center so that its larger component is exactly 0.5, which places the point on the border of the screen on the side it really lies on. A point straight behind the center has no direction to keep, so it falls back to the bottom edge. After that, every point is clamped with Mathf.Clamp01, so anything off screen lands on the nearest edge. The scaling and centering formula, with its worked comment, stays unchanged and moves into the helper. With the new lines, the right-hand example gives (540, 0). The behind-camera example flips to (0.8, 0.6), has a center offset of (0.3, 0.1), scales to (0.5, 0.1667), and so ends at (540, 320), on the right edge and a little above center.

I also considered projecting the world point into the canvas with RectTransformUtility, which would handle the canvas camera for me. The existing code deliberately works in viewport space scaled by sizeDelta, and the sibling bars probably depend on that matching their canvas setup, so I keep that model. I only correct the input before it is scaled.

The second weakness is in ResetParticlePosition(object). It sets anchoredPosition to _parentAnchor and then immediately overwrites it by setting transform.localPosition to (1000, 1000, 0). Restoring the home anchor therefore has no effect, which contradicts the Awake comment that calls _parentAnchor the position restored on return. The particles are also left active. Whether (1000, 1000) relative to particlesRect is off screen depends on where the group was last placed and on the canvas size, so idle particles can stay visible. I drop the hard-coded offset, keep the restore to _parentAnchor, and deactivate the GameObject. GetParticles already calls SetActive(true) when it takes a particle from the pool, so hidden particles come back to life on the next batch without further changes. The file header comment gets a sentence on both behaviours so it describes what actually happens.

Edge cases. A point exactly on the viewport border clamps to itself, so visible sources are unchanged. Values between 0 and 1 with positive z pass through untouched, so every ordinary call from the bars gives the same anchoredPosition as today. The parameterless ResetParticlePosition overload is unrelated and stays as it is. The pool counts do not change: returned particles still move from activeParticles to inactiveParticles, so a check that the inactive count equals the particle count after a batch still holds.

A test should check the following. After a batch completes, every particle in inactiveParticles is inactive and its anchoredPosition equals the first particle's original anchoredPosition. PlaceParticlesOnCameraPosition with the source far to the right of the camera puts particlesRect at half the canvas width. A source behind the camera lands on a canvas edge, on the side opposite the mirrored projection.

@@ -3,7 +3,9 @@
  * puts all particles in the inactive list. PositionParticles sets the world point.
  * AnimateParticles places the group over that point, takes up to the requested number of particles
  * from the pool and starts one staggered position lerp per particle through LerpManager. The last
- * lerp carries a callback that returns the whole batch to the inactive list.
+ * lerp carries a callback that returns the whole batch to the inactive list, hidden and back at
+ * the home position. World points outside the view or behind the camera start the group on the
+ * nearest screen edge, so the particles are always seen leaving from the side of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,8 @@
 
     public void PlaceParticlesOnCameraPosition()
     {
-        Vector2 viewportPosition = Camera.main.WorldToViewportPoint(particlePosition.position);
-        // Viewport coordinates run from 0 to 1, so they are scaled by the canvas size and shifted
-        // to its center; on a 1080x1920 canvas, viewport (0.5, 0.25) gives (0, -480).
-        particlesRect.anchoredPosition = new Vector2(viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(particlePosition.position);
+        particlesRect.anchoredPosition = ViewportToCanvas(viewportPosition);
     }
 
     #endregion
@@ -117,6 +117,37 @@
 
     }
 
+
+    private Vector2 ViewportToCanvas(Vector3 viewportPosition)
+    {
+        if (viewportPosition.z < 0f)
+        {
+            // Behind the camera the projection is mirrored through the center, so the point is
+            // flipped back and pushed out to the screen edge on the side it really lies on.
+            viewportPosition.x = 1f - viewportPosition.x;
+            viewportPosition.y = 1f - viewportPosition.y;
+            Vector2 fromCenter = new Vector2(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+            float largest = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+            if (largest > 0f)
+            {
+                fromCenter *= 0.5f / largest;
+            }
+            else
+            {
+                fromCenter = new Vector2(0f, -0.5f);
+            }
+            viewportPosition.x = fromCenter.x + 0.5f;
+            viewportPosition.y = fromCenter.y + 0.5f;
+        }
+        // Points outside the view are pulled onto the nearest screen edge so the particles are
+        // still seen leaving from that side.
+        viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
+        viewportPosition.y = Mathf.Clamp01(viewportPosition.y);
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        // Viewport coordinates run from 0 to 1, so they are scaled by the canvas size and shifted
+        // to its center; on a 1080x1920 canvas, viewport (0.5, 0.25) gives (0, -480).
+        return new Vector2(viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f, viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f);
+    }
 
     private List<RectTransform> GetParticles(int qty)
     {
@@ -152,8 +183,10 @@
         for (int i = 0; i < tempParticles.Count; i++)
         {
             RectTransform rTransform = tempParticles[i];
+            // Returned particles go back to the home position and are hidden until the next batch
+            // takes them, instead of being parked at a fixed offset that can still fall on screen.
             rTransform.anchoredPosition = _parentAnchor;
-            rTransform.transform.localPosition = new Vector3(1000, 1000, 0);
+            rTransform.gameObject.SetActive(false);
             inactiveParticles.Add(rTransform);
             activeParticles.Remove(rTransform);
 
